When a report section that requires a service order is processed before the section that brings in the service order row, the saved report keeps that row hidden. The row should show whenever any section requires it, whatever the section order, so the number is not missing.

While building the report, GenerateReportHtml checks each section's rows for QAM_MandateSOSegment=true and, on a match, immediately looks up ServiceOrderRow and strips its d-none class. If the lookup returns null, nothing happens and the requirement is forgotten. That ties the result to section order: the element is probably added by one of the section tables rather than always being in the template, so a section requiring it can easily run before it exists.

The requirement concerns the whole report, while the element only has to exist once all sections are attached. I therefore want the loop to record that some section asked for the row, and the class to be removed once, after the loop and before the signature table is added. Making the row visible at creation time would mean telling the table builders about the requirement, and it would still miss a section that asks for it later. Repeating the lookup on every pass would work too, but it spreads one decision over many iterations.

Take two sections where the first has QAM_MandateSOSegment true and the second, with the flag false, brings in the row. Today the first pass finds null, the second pass never enters the block, and the row is saved with d-none. With the requirement remembered, isServiceOrderRequired becomes true on the first pass and the lookup after the second finds the row and removes d-none. With the order reversed, the row is already revealed today and still is.

If no section sets the flag, the class stays. If no ServiceOrderRow exists even at the end, the null check still makes this a no-op. The method's signature and return value do not move, so the call from ReportLayoutManager compiles as before; only reports in the failing order come out differently. Tests should pin both section orders, the case where no section requires the row, and a layout that never gets the element.

@@ -72,6 +72,8 @@
                 bool isLabelSet = false;
                 bool isFirstSection = true;
                 int indNum = 0;
+                // Set when any section requires a service order, wherever it stands in the layout.
+                bool isServiceOrderRequired = false;
 
                 // Localized texts are fetched once for the culture and tenant and shared by every
                 // builder for resource lookups.
@@ -149,14 +151,21 @@
                         currentNode.AppendChild(sectionTable);
                     }
 
-                    // When any row of the section sets QAM_MandateSOSegment, the element with id
-                    // ServiceOrderRow has its d-none class removed; nothing happens if no such
-                    // element is found.
+                    // The requirement is only remembered here, because the ServiceOrderRow element
+                    // may be added by a later section than the one that sets QAM_MandateSOSegment.
                     if (dsHTMLReport.Tables[0].Select("QAM_MandateSOSegment=true").Count() > 0)
                     {
-                        HtmlNode divServicorder = doc.GetElementbyId("ServiceOrderRow");
-                        if (divServicorder != null && divServicorder.HasClass("d-none")) { divServicorder.RemoveClass("d-none"); }
-                    }
+                        isServiceOrderRequired = true;
+                    }
+                }
+
+                // With all sections attached, the element with id ServiceOrderRow has its d-none
+                // class removed if any section required it; nothing happens if no such element is
+                // found.
+                if (isServiceOrderRequired)
+                {
+                    HtmlNode divServicorder = doc.GetElementbyId("ServiceOrderRow");
+                    if (divServicorder != null && divServicorder.HasClass("d-none")) { divServicorder.RemoveClass("d-none"); }
                 }
 
                 // An empty signature table with id tblSignature is added to the SignPanel div when
